An input register mapping reads a value from the device and stores it in the parameter, but it always leaves the parameter's text value empty. Whoever defines the mapping knows the unit, scale or state names of the register, yet has no way to supply them, so the text has to be produced elsewhere after every read. Let a mapping optionally state how its value reads as text, and have that text stored along with the raw value. If producing the text fails, the parameter must stay untouched. Mappings that state nothing must keep clearing the text as today.

On each read, SetValue turns the register words into a value through _convertToTargetType and stores it under RawValuePropertyId. It also sets the sent flag to false and writes (string)null under ValuePropertyId. So the text property is written on every read, but the only thing it can ever receive from this class is null. The raw half of the reading is fresh and the text half is blank.

The cause is that the mapping is given only one piece of knowledge about its value, the ConvertToTargetType<T> delegate that makes a T out of words, a bit position and a bit length. Nothing in the constructor says how that T is meant to be read by a person. The null is therefore the honest thing to write: it at least stops a text from an older reading from standing beside a newer raw value. I want to keep that property for mappings that have no text to offer.

The place that defines the mapping is the natural place to say that a register counts tenths of a degree, or that 2 means a certain state. I therefore let the mapping take a second delegate, Func<T, string>, which receives the converted value and returns its text. It works on T and not on the register words, because bit positions and word order are already settled by the first conversion, and repeating them for the text would invite the two to disagree.

I considered simply calling ToString on the converted value whenever the text property exists. That would be smaller, but it would change what every existing mapping stores, and it would give a bare number in the current culture with no unit or scale. The null probably also serves as a signal to other code that the text still has to be produced, so filling it for everybody could switch that code off. An explicit choice per mapping avoids both problems.

The choice is offered through a second constructor with the extra argument at the end. The existing constructor keeps its five parameters and passes null on for the text. I prefer this to an optional parameter because assemblies compiled against the five-parameter signature keep binding to it. I know that the bus mapping model has a generic method that creates and returns these mappings, and it should go on compiling and getting the same behaviour. Whether that method should later accept a text converter as well is a separate decision.

A null text converter is legal in the new constructor and means the same as using the old one: the text gets cleared. Making it an error would be stricter, but a caller that builds mappings from a table where only some entries have a text would then have to branch between two constructors. The converter to T remains mandatory in both, since it still goes through InitializeConverter from the constructor that does the work.

The order inside SetValue matters most. The present code states that conversion happens before any property is touched, so that a failure leaves the parameter as it was. A text converter is one more piece of supplied code that can throw, for example on a state number it does not know. If I called it at the point where the text is written, a failure would leave a new raw value and a reset sent flag next to an old text. So the text is produced right after the raw conversion, and all writes follow.

That forces a second question: what if the parameter has no text property at all? Then there is nothing to produce, and running the converter could only cost time or fail for no benefit. I ask HasProperty(ValuePropertyId) up front, keep the answer, and call the converter only when it is true. The same answer then guards the write at the end. The question is thus asked slightly earlier than today, before the raw value is stored, which should make no difference unless storing one property could define another, and I consider that improbable.

Take a register word of 235 that the first delegate turns into the number 235, on a parameter that defines all three properties. Under the present lines the raw value becomes 235, the sent flag false and the text null. With a text converter that divides by ten and appends a unit, the raw value is still 235 and the flag still false, but the text becomes "23.5 °C". With the five-parameter constructor the text is null, exactly as now.

Now take a state register that reads 7, with a text converter that knows only 0 to 3 and throws otherwise. The exception leaves SetValue before any property is set, so a parameter that held 2 and its text keeps both, and its sent flag is not reset. If the converter instead returns null for 7, the raw value becomes 7 and the text is cleared, which is a reasonable way for a converter to say that it has no wording for a value.

Culture and wording stay entirely with the supplied delegate; the mapping neither trims nor replaces what it gets, so an empty string is stored as an empty string. The remark in the constructor that only a read converter is needed has to be reworded, since there can now be two, but its reason still holds: input registers are never written back. The class and SetValue descriptions should also say what happens to the text.

Tests should pin down five things. The old constructor still writes null to the text property. A text converter receives the converted value and its result is stored. A throwing text converter leaves raw value, flag and text alone. A parameter without the text property never triggers the converter. Passing null for the text converter behaves like the old constructor. A small fake of the parameter access that records the writes should be enough for all of them.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// <para>Defines input register parameter mapping.</para>
+    /// <para>
+    /// A mapping can also carry a text converter. The text value of the parameter is then written
+    /// together with its raw value. Without a text converter the text value is cleared.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">Type of parameter assigned to this mapping.</typeparam>
     public class InputRegisterParameterMapping<T> : InputRegisterParameterMappingBase
@@ -23,6 +27,12 @@
 
         /// <summary>Holds instance of delegate for converting to type T.</summary>
         private ConvertToTargetType<T> _convertToTargetType;
+
+        /// <summary>
+        /// Holds instance of delegate for converting a value of type T to its text, or
+        /// <see langword="null"/> if the text value is only cleared.
+        /// </summary>
+        private readonly Func<T, string> _convertToText;
 
         #endregion
 
@@ -43,11 +53,36 @@
             Int32 bitPosition,
             Int32 bitLength,
             ConvertToTargetType<T> convertToTargetType)
+            : this(parameterId, address, bitPosition, bitLength, convertToTargetType, null)
+        {
+        }
+
+        /// <summary>
+        /// <para>Inits a new instance of <see cref="InputRegisterParameterMapping{T}">InputRegisterParameterMapping of type T</see>
+        /// that also supplies the text value of its parameter.</para>
+        /// </summary>
+        /// <param name="parameterId">Unique parameter identifier.</param>
+        /// <param name="address">Modbus address</param>
+        /// <param name="bitPosition">represents offset of parameter within modbus memory map.</param>
+        /// <param name="bitLength">bit length of parameter.</param>
+        /// <param name="convertToTargetType">Converter function.</param>
+        /// <param name="convertToText">
+        /// Converter function from the converted value to its text. If it is <see langword="null"/>,
+        /// the text value is cleared on every read.
+        /// </param>
+        public InputRegisterParameterMapping(
+            string parameterId,
+            ushort address,
+            Int32 bitPosition,
+            Int32 bitLength,
+            ConvertToTargetType<T> convertToTargetType,
+            Func<T, string> convertToText)
             : base(parameterId, address, bitPosition, bitLength)
         {
-            // Only a read converter is needed, because input registers are never written back to
+            // Only read converters are needed, because input registers are never written back to
             // the device.
             InitializeConverter(convertToTargetType);
+            _convertToText = convertToText;
         }
 
         #endregion
@@ -56,6 +91,9 @@
         /// <para>Gets <paramref name="rawData">data</paramref> bytes and uses
         /// <paramref name="parameterAccess"/> to sets them to
         /// a parameter of type <see cref="T:SydaRio.DtmManager.Parameter.Parameter">Parameter</see>.</para>
+        /// <para>
+        /// The text value is set to the result of the text converter, or cleared if there is none.
+        /// </para>
         /// </summary>
         /// <param name="rawData">Raw data buffer read from device.</param>
         /// <param name="parameterAccess">
@@ -78,6 +116,10 @@
                 // leaves the parameter as it was.
                 var convertedValue = _convertToTargetType.Invoke(rawData, BitPosition, BitLength);
 
+                // The same holds for the text, which is only produced if the parameter can take it.
+                var hasValueProperty = lpParameter.HasProperty(ValuePropertyId);
+                var textValue = hasValueProperty ? GetTextValue(convertedValue) : null;
+
                 if (lpParameter.HasProperty(RawValuePropertyId))
                 {
                     // Each property is written only when the parameter defines it; a parameter
@@ -88,11 +130,27 @@
                 {
                     lpParameter.SetProperty(IsSentPropertyId, false);
                 }
-                if (lpParameter.HasProperty(ValuePropertyId))
+                if (hasValueProperty)
                 {
-                    lpParameter.SetProperty(ValuePropertyId, (string)null);
+                    // Written even if there is no text, so that no text of an older reading remains.
+                    lpParameter.SetProperty(ValuePropertyId, textValue);
                 }
             }
+        }
+
+        /// <summary>Gets the text that belongs to a converted value.</summary>
+        /// <param name="convertedValue">Value that was read from the device.</param>
+        /// <returns>
+        /// Text of the value, or <see langword="null"/> if this mapping has no text converter.
+        /// </returns>
+        private string GetTextValue(T convertedValue)
+        {
+            if (_convertToText == null)
+            {
+                return null;
+            }
+
+            return _convertToText.Invoke(convertedValue);
         }
 
         /// <summary>Initializes <see cref="T:SydaRio.DtmManager.Communication.Modbus.Converter.ConvertFunction">modbus converter functions</see>.</summary>
